Every consumer that wants to go through a day's ten time slots (Entrada1 to Saida5) has to name each property by hand, once per group. The plain, Memoria and Backup slots should be readable in pair order through one call each. Hand-listed slots are easy to skip or misorder.

The class stores each group of ten slots as separate string properties: the plain Entrada1 to Saida5, then the Memoria copies, then the Backup copies. No member walks a group in order. So any code that needs "all the slots" has to spell out ten property names in the right interleaved order. The loading code already assigns and corrects the Backup slots one property at a time. In that shape it is easy to skip one slot or apply a step to only some of them. The class comment also warns that the ten-slot layout repeats across groups.

I want one read accessor per time group that returns its ten values as an array in pair order: Entrada1, Saida1, Entrada2 and so on up to Saida5. Then the ordering lives in one place beside the properties it lists. I considered a switch-based getter and setter taking a slot index. For ten slots per group that would be far longer than the properties themselves, and callers would still need a loop. An array built from an initializer is short, and it is obvious that it matches the declarations right above it.

The properties stay as they are, so nothing that sets or reads them by name changes. Existing assignments still compile and behave the same. The returned array is a fresh copy, so writing into it does not change the DTO. Null slots stay null in the array, and it always has ten entries. I leave the DescricaoEquip and Fonte blocks alone. The Fonte fields run Entrada1..5 and then Saida1..5, which is a different order. The Memoria comment about changing every group is still true.

For example, with Entrada1 "08:00" and Saida1 "12:00" and the rest unset, today a caller must read ten properties to learn this. With ObterHorarios it gets an array whose index 0 is "08:00", index 1 is "12:00" and indexes 2 to 9 are null. A test should set each slot of a group to a distinct value and check that indexes 0 to 9 follow the Entrada/Saida pair order.

@@ -41,6 +41,14 @@
 
         public string Saida5 { get; set; }
 
+        /// <summary>
+        /// Returns a copy of the ten plain slots in pair order, Entrada1, Saida1 up to Entrada5, Saida5.
+        /// </summary>
+        public string[] ObterHorarios()
+        {
+            return new[] { Entrada1, Saida1, Entrada2, Saida2, Entrada3, Saida3, Entrada4, Saida4, Entrada5, Saida5 };
+        }
+
         public string Observacoes { get; set; }
 
         /// <summary>
@@ -135,6 +143,22 @@
         public string BackupEntrada5 { get; set; }
 
         public string BackupSaida5 { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the ten Memoria slots in the same pair order as ObterHorarios.
+        /// </summary>
+        public string[] ObterHorariosMemoria()
+        {
+            return new[] { MemoriaEntrada1, MemoriaSaida1, MemoriaEntrada2, MemoriaSaida2, MemoriaEntrada3, MemoriaSaida3, MemoriaEntrada4, MemoriaSaida4, MemoriaEntrada5, MemoriaSaida5 };
+        }
+
+        /// <summary>
+        /// Returns a copy of the ten Backup slots in the same pair order as ObterHorarios.
+        /// </summary>
+        public string[] ObterHorariosBackup()
+        {
+            return new[] { BackupEntrada1, BackupSaida1, BackupEntrada2, BackupSaida2, BackupEntrada3, BackupSaida3, BackupEntrada4, BackupSaida4, BackupEntrada5, BackupSaida5 };
+        }
 
         /// <summary>
         /// The DescricaoEquip group gives one description string per slot, in the same slot order.
